Finishing a tool in the repair game is not guaranteed to happen once. The paint tool's target is never removed, so the tool can be dropped on the bike again after it is done. Each repaint rewards the tool again and can start the finish sequence a second time. Painting after the finish touches a bike that has already been destroyed. Tools 1 and 2 also re-run their clearing step on a sprite that is already at zero alpha. Each tool should be rewarded and counted once, and the finish should run once.

Every path in this view ends in SetToolDone. That method plays the reward effects at once and, after 1.8 s, sends OnComplete to the tool, bumps _currentToolIndex and counts the tools whose Complete flag is set. When the count is exactly 5 it starts OnGameDone. The comment above that test says the equality means the game ends only when the count first reaches five. That holds only if SetToolDone runs once per tool. Once all five tools are complete, every later call counts five again and starts OnGameDone again.

A repeated call is easy to reach through tool 4. OnTool4Hover never removes the collider it was dropped on. It turns dragging off, turns it back on after 1 s, sends the tool home and opens the paint popup. RefreshBikeDisplay then calls SetToolDone(tools[3].gameObject). That call only subscribes a handler that disables dragging on the next return tween, and the return tween from OnTool4Hover has usually finished by the time the user paints. So the tool can be dragged onto the bike again, a second popup opens, and RefreshBikeDisplay calls SetToolDone a second time. Each extra call plays the star animation, increments _currentToolIndex and may restart the finish.

A second OnGameDone destroys bike.gameObject again, which Unity will not allow on a destroyed object. It also starts finishStory again and adds another OnStoryEnd handler, so SetLevelComplete probably runs twice. Painting during or after the finish has a related fault. OnGameDone destroys the bike 1.5 s after it sets _isGameDone, and RefreshBikeDisplay starts with bike.gameObject.SetActive(true). On a destroyed bike that line throws.

Tools 1 and 2 have a smaller form of the same fault. Each hover subtracts 0.01 from the sprite's alpha and enters the clearing branch when the result is at or below zero. The value is clamped to 0 and written back, but nothing records that the sprite is finished. Take a sprite at alpha 0.01: the call brings it to 0.0, enters the branch, calls RemoveCurrentCollider, dispatches progress and plays the particle and sound. RemoveCurrentCollider takes a completion callback, so the removal is probably not immediate. If the tool is still hovering on that collider, the next call computes 0 − 0.01 = −0.01, which is also ≤ 0. It enters the branch again, asks for the same removal again, dispatches progress again and replays the effects. Each run of the callback then sends the tool back and adds another OnTweenOverAction handler, and each handler calls SetToolDone.

I want one rule at the centre: a tool is rewarded once. SetToolDone is where that belongs, because every path reaches it. I will keep a set of the GameObjects it has already handled and return at the top when the passed object is already in the set. The object is added before any effect plays. That one guard covers repeated painting, doubled OnTweenOverAction handlers for tools 1 and 2, and any second OnFinished from the gear popup. It also means _currentToolIndex rises once per tool. The summary comment gets a sentence about the repeat case.

I also considered removing tool 4's collider after the first paint, as tools 1 and 2 do. That would take away repainting, which the popup otherwise supports, and it would not stop duplicates from the other paths. Keeping repainting and refusing the second reward is the smaller change in behaviour. RefreshBikeDisplay still copies the new texture, pattern and stickers and still plays its own sparkle. Only the reward inside SetToolDone is skipped.

The finish check needs its own guard, because the count can be five for more than one reason. I will require both doneCount == 5 and !_isGameDone. OnGameDone sets _isGameDone as its first statement, before its first yield. StartCoroutine runs the coroutine up to that yield at once, so the flag is set before any later 1.8 s callback can check it. The comment above the check currently claims the equality test alone is enough, so I will rewrite it to explain why the flag is also checked.

For painting after the finish I will use the same flag. OnTool4Hover returns early once _isGameDone is set, after sending the tool back with BackPosition so it is not left where it was dropped. RefreshBikeDisplay also returns at once when _isGameDone is set. A popup opened just before the finish can still call it after the bike is gone, so the guard in OnTool4Hover alone would not be enough. The RefreshBikeDisplay summary will say it does nothing after the game has finished, and the _isGameDone field comment will mention its new uses.

For tools 1 and 2 I will keep a second set of sprite GameObjects that have reached zero. The hover methods return before touching the colour when the current sprite is already in that set. The sprite is added when the branch first runs. I chose this over a test like "alpha is already 0". A sprite that starts fully transparent would then never be cleared, and its collider would never be removed. Today such a sprite is cleared on the first hover, and the set keeps that behaviour.

The OnTweenOverAction handlers in tools 1 and 2 stay subscribed after they run, and I do not know the delegate's parameter type, so I will not make the handler unsubscribe itself. Instead each handler checks the done set first and does nothing if the tool is already in it. SetToolDone adds the tool before returning, so a second return tween or a second handler finds it there. That also prevents StopSounds and the voice clip from repeating, which the guard inside SetToolDone would not cover.

The code in OnTool1Hover and OnTool2Hover is duplicated and differs only in the voice clip. I will make the same change in both rather than merge them, so this fix stays about duplicate completion and does not restructure the methods.

Two examples show the difference. Suppose tools 1, 2, 3 and 5 are complete and the bike is painted: SetToolDone(tools[3]) runs, 1.8 s later doneCount is 5 and OnGameDone starts. Today, painting again within the next moments calls SetToolDone again, replays the star and, 1.8 s later, finds doneCount 5 and starts OnGameDone a second time; if the bike is already destroyed, RefreshBikeDisplay throws first. With the change, OnTool4Hover sends the tool back once _isGameDone is set. A popup that was already open finds RefreshBikeDisplay returning early. A repaint before the finish reaches SetToolDone, which returns because tools[3] is in the done set. For the sprite at alpha 0.01, the first call still clears it, and the second call returns at the top.

The sets are instance fields, created with the view, so a fresh scene starts with empty sets, and no caller has to change. Tests should check a few cases. Painting twice should leave tools[3] complete with one reward and one finish. With all five complete, a repaint should not start a second finish or touch the destroyed bike, and bike should stay null. Hovering an already-cleared sprite should not dispatch progress again. The existing checks that the bike shows the first paint's texture, pattern and sticker still hold, because the first paint goes through unchanged.

@@ -39,10 +39,21 @@
 	private float _smileTick;
 	/// <summary>
 	/// Set by OnGameDone. Together with _isGameStart it limits the laugh timer in Update to the
-	/// time between the end of the opening story and the end of the game.
+	/// time between the end of the opening story and the end of the game. It also keeps the finish
+	/// from starting twice and turns off bike painting once the bike is gone.
 	/// </summary>
 	private bool _isGameDone;
 	private bool _isGameStart;
+	/// <summary>
+	/// Tools that SetToolDone has already rewarded. A tool in this set is not rewarded or counted
+	/// again.
+	/// </summary>
+	private readonly HashSet<GameObject> _doneTools = new HashSet<GameObject>();
+	/// <summary>
+	/// Sprites that tools 1 and 2 have already faded to zero. Their colliders may still report
+	/// hovers until the removal finishes, and those hovers are ignored.
+	/// </summary>
+	private readonly HashSet<GameObject> _clearedTargets = new HashSet<GameObject>();
 
 	public void ShowStory(Action callBack)
 	{
@@ -128,16 +139,28 @@
 	public void OnTool1Hover(CollisionTriggerTool tool)
 	{
 		SpriteRenderer currentSprite = tool.currentCollider.GetComponent<SpriteRenderer>();
+		// A sprite that has already been cleared is ignored, so the removal, progress and effects
+		// below run once per sprite.
+		if (_clearedTargets.Contains(currentSprite.gameObject))
+		{
+			return;
+		}
 		Color color = currentSprite.color;
 		color.a -= 0.01f;
 		if (color.a <= 0.0f)
 		{
 			color.a = 0;
+			_clearedTargets.Add(currentSprite.gameObject);
 			tool.RemoveCurrentCollider(() =>
 			{
 				tool.drager.BackPosition();
+				// The handler stays subscribed, so it does nothing once the tool has been rewarded.
 				tool.drager.OnTweenOverAction += (obj) =>
 				{
+					if (_doneTools.Contains(tool.gameObject))
+					{
+						return;
+					}
 					SetToolDone(tool.gameObject);
 					tool.StopSounds();
 					AudioManager.Instance.PlaySoundEffect("Vo/great");
@@ -168,16 +191,25 @@
 	public void OnTool2Hover(CollisionTriggerTool tool)
 	{
 		SpriteRenderer currentSprite = tool.currentCollider.GetComponent<SpriteRenderer>();
+		if (_clearedTargets.Contains(currentSprite.gameObject))
+		{
+			return;
+		}
 		Color color = currentSprite.color;
 		color.a -= 0.01f;
 		if (color.a <= 0.0f)
 		{
 			color.a = 0;
+			_clearedTargets.Add(currentSprite.gameObject);
 			tool.RemoveCurrentCollider(() =>
 			{
 				tool.drager.BackPosition();
 				tool.drager.OnTweenOverAction += (obj) =>
 				{
+					if (_doneTools.Contains(tool.gameObject))
+					{
+						return;
+					}
 					SetToolDone(tool.gameObject);
 					tool.StopSounds();
 					AudioManager.Instance.PlaySoundEffect("Vo/22");
@@ -239,6 +271,13 @@
 
 	public void OnTool4Hover(CollisionTriggerTool tool)
 	{
+		// After the game has finished there is no bike left to paint, so the tool only goes back.
+		if (_isGameDone)
+		{
+			tool.drager.BackPosition();
+			return;
+		}
+
 		// Dragging is turned off for 1 s while the paint popup opens, and then the tool returns to
 		// its place.
 		tool.SetDragEnable(false);
@@ -254,10 +293,16 @@
 
 	/// <summary>
 	/// Applies the paint popup's canvas texture, pattern sprite and stickers to the scene bike,
-	/// then marks tools[3] done.
+	/// then marks tools[3] done; a repaint updates the bike but rewards nothing. Once the game has
+	/// finished it does nothing, because the bike is being destroyed.
 	/// </summary>
 	public void RefreshBikeDisplay(BikePaintPopupController controller)
 	{
+		if (_isGameDone)
+		{
+			return;
+		}
+
 		bike.gameObject.SetActive(true);
 		// The painter is set up on the first call only; later calls reuse it.
 		if (!bikePainter.isInited)
@@ -373,10 +418,16 @@
 
 	/// <summary>
 	/// Plays the reward effects. After 1.8 s it sends OnComplete to the tool and counts the tools
-	/// whose Complete flag is set.
+	/// whose Complete flag is set. A tool that has already been passed in is ignored, so each tool
+	/// is rewarded and counted once.
 	/// </summary>
 	private void SetToolDone(GameObject t)
 	{
+		if (!_doneTools.Add(t))
+		{
+			return;
+		}
+
 		CollisionTriggerTool triggerTool = t.GetComponent<CollisionTriggerTool>();
 
 		// Only objects that carry a CollisionTriggerTool get their dragging turned off, and this
@@ -431,9 +482,9 @@
 				}
 			}
 
-			// Because this is an equality test, the game ends only on the call where the count
-			// first reaches five.
-			if (doneCount == 5)
+			// Every later call would still count five, so _isGameDone is checked as well and the
+			// finish starts only once.
+			if (doneCount == 5 && !_isGameDone)
 			{
 				StartCoroutine(OnGameDone());
 			}
